The rewarded-ad flow in the main menu repeats the same readiness check, social sign-in toggle, options setup and show call once for each placement. Only the placement and log text differ, so a future fix to one path can silently miss the other. Behaviour must stay the same.

Today `ShowRewardedAd` first returns when `AdsRewardTickets` is zero or less. It then branches on `PlayerProperties.GAMEMUTED`, and each branch holds an almost identical block. That block checks `Advertisement.IsReady` for its placement, calls `LobbyButtons.LB.ToggleSocialSignIn(true)`, logs a line, builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show`. The two copies differ only in the placement id ("rewardedVideo" or "mutablerewardad") and the log text. The comment explaining why the toggle happens only when an ad is really shown sits in the first branch alone. That is exactly how the copies drift apart: a change to how ads are shown has to be made twice, and the reason behind it is recorded once.

I plan to move the shared block into a private helper that takes the placement id and the log message. The mute branch stays in `ShowRewardedAd` and only picks the arguments. I considered computing the placement with a conditional and keeping a single inline block. Each path has its own log text, though, and the output should stay exactly as it is. Passing both strings into one helper keeps the messages the same without a second conditional. The helper returns early when the placement is not ready, which replaces the nested `if`. The explanatory comment moves with the toggle, so it now covers both placements.

Nothing public changes. `MainMenuAds`, `ShowRewardedAd` and `HandleShowResult` keep their names and signatures, so the call from the help bubbles and the test harness call by name still resolve. The helper is private. A test should pin down that each mute state uses its own placement id, that nothing is shown and social sign-in is not toggled when the placement is not ready, and that zero tickets still short-circuits.

Some examples. With `GAMEMUTED` false, two tickets and "rewardedVideo" ready, the current code toggles sign-in to true, logs "ShowRewardedAd........................" and shows "rewardedVideo". The new code does the same through the helper. With `GAMEMUTED` true and "mutablerewardad" not ready, neither version toggles, logs or shows anything.

@@ -28,30 +28,29 @@
 
         if (!PlayerProperties.GAMEMUTED)
         {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                // Turned on only when an ad is actually shown, because HandleShowResult is the
-                // only place that turns it off again.
-                LobbyButtons.LB.ToggleSocialSignIn(true);
-
-                Debug.Log("ShowRewardedAd........................");
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-                Advertisement.Show("rewardedVideo", options);
-            }
+            ShowPlacement("rewardedVideo", "ShowRewardedAd........................");
         }
         else
         {
-            if (Advertisement.IsReady("mutablerewardad"))
-            {
-                LobbyButtons.LB.ToggleSocialSignIn(true);
+            ShowPlacement("mutablerewardad", "ShowRewardedAd mutableRewardAd........................");
+        }
+    }
 
-                Debug.Log("ShowRewardedAd mutableRewardAd........................");
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleShowResult;
-                Advertisement.Show("mutablerewardad", options);
-            }
+    private void ShowPlacement(string placementId, string logMessage)
+    {
+        if (!Advertisement.IsReady(placementId))
+        {
+            return;
         }
+
+        // Turned on only when an ad is actually shown, because HandleShowResult is the
+        // only place that turns it off again.
+        LobbyButtons.LB.ToggleSocialSignIn(true);
+
+        Debug.Log(logMessage);
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+        Advertisement.Show(placementId, options);
     }
 
     private void HandleShowResult(ShowResult result)
